The service API tests never show which client slot a reply reaches. The SetOption test points all four feature callbacks at one recording client, and the stale-client test only breaks the lock slot. A reply sent to the wrong feature's client, or a dead client on one slot stopping the others, would still pass. I want tests that give each feature its own recording client and check that responses and errors land only on their own feature. I also want proof that every slot, not just lock, survives a dead channel.

Today SetOptionAppliesEachFeatureType assigns the same RecordingClient to WOAnearContextListenerCallback, NoLPContextListenerCallback, AdaptiveDimmingContextListenerCallback and ApplicationContextListenerCallback. It then compares client.Successes with the text forms of DISABLE_SUCCESS, ENABLE_SUCCESS three times and NO_CHANGE. Its own comment says the shared client "gathers the replies in call order". That pins down the order and the statuses, but not where each reply went. If the NOLOCKONPRESENCE reply were dispatched to the adaptive dimming slot, the shared client would still record the same five strings in the same order, and the assertion would pass.

StaleClientIsLoggedNotFatal has a similar gap. It puts a ThrowingClient only on WALawayContextListenerCallback and dispatches an event for ServiceDispatcher.ContextType.AWAY, and an error and a response for FeatureType.LOCK. Whether a dead channel on any of the other four slots is caught is never exercised. Neither is whether a dead lock client stops a later dispatch to a healthy one.

I add a small option to the test class: a way to give each feature its own callback. The first piece is Listen, which takes one IRemoteSensingCallback per slot and assigns LOCK to WALaway, WAKE to WOAnear, NOLOCKONPRESENCE to NoLP, ADAPTIVEDIMMING to AdaptiveDimming and APPLICATION to Application. The lock/WALaway pairing is already fixed by the existing tests, which dispatch FeatureType.LOCK to WALawayContextListenerCallback. The other four follow from the SetOption test, which captures the WAKE, NOLOCKONPRESENCE, ADAPTIVEDIMMING and APPLICATION replies through exactly those four slots. The WAKE-to-WOAnear pairing is probably right given that test, but it is the one a new failure would point at first.

On top of Listen, ListenPerFeature builds a RecordingClient for every feature in a fixed SlotFeatures array, assigns them through Listen and returns them in a dictionary keyed by FeatureType. A small Replies helper turns ResponseStatus values into the strings RecordingClient stores, using the same ((int)status).ToString() projection the SetOption test already uses. That keeps the new assertions short.

I considered a switch over FeatureType to pick the slot. I can't be sure from this file that FeatureType is an enum whose members are compile-time constants. A dictionary key works whether it is an enum or a class with static instances, and so do equality comparisons. So the routing lives in Listen's five plain assignments, and lookups go through the dictionary. A generic helper taking a factory would also work, but Listen with explicit arguments lets a test mix recorders and throwing clients freely, and one of the new tests needs exactly that.

I keep SetOptionAppliesEachFeatureType as it is. Its check of the cross-feature call order is something the per-feature version cannot express, and I don't want to lose any check. Instead, a new SetOptionRepliesReachOnlyTheirOwnFeaturesClient makes the same five SetOption calls with per-feature clients. WAKE must hold only DISABLE_SUCCESS, NOLOCKONPRESENCE and APPLICATION only ENABLE_SUCCESS each, and ADAPTIVEDIMMING must hold ENABLE_SUCCESS then NO_CHANGE, in that order. I update the old test's comment to point at the new one.

Take the misrouting example from above. With the present lines, the shared client sees DISABLE_SUCCESS, ENABLE_SUCCESS, ENABLE_SUCCESS, ENABLE_SUCCESS, NO_CHANGE and passes. With the new test, the NoLP client would be empty and the adaptive dimming client would hold three replies instead of two, so both of those assertions fail.

I deliberately don't assert anything about the LOCK client in the SetOption routing test. The original test never assigned WALaway, so it says nothing about whether a WOA change also reports something to the lock slot. Claiming it stays empty would be asserting behaviour the existing coverage never established.

DispatchRoutesEachFeatureToItsOwnClient goes below SetOption and calls ServiceDispatcher.Dispatch directly for every feature in SlotFeatures. Each feature gets one NO_CHANGE response and one Error whose Description is feature.ToString(). Afterwards every client must hold exactly one NO_CHANGE success and exactly one error whose Description, read through JObject.Parse(error.Value) as in the helper-error test, names its own feature. A misroute shows up either as a count of zero or two, or as a description naming another feature. Here asserting the lock client is fine, because the test itself is the only source of traffic.

As in the existing stale test, UseSettings(f => { }) runs first. Dispatch probably consults the loaded settings, and the existing dispatch test does the same, so I follow it rather than guess which settings matter.

OneStaleClientDoesNotSilenceTheOthers sets up per-feature recorders and then swaps the lock slot for a ThrowingClient. LOCK comes first in SlotFeatures, so the CommunicationObjectAbortedException is raised before any of the other four is dispatched to. Take the input of NO_CHANGE dispatched to all five features. The lock recorder must stay empty, because it was replaced, and each of the other four must hold exactly one NO_CHANGE. If the dispatcher's handling of a dead client leaked state, for example by clearing every slot or rethrowing, the later recorders would come up empty or the loop would abort.

StaleClientIsLoggedNotFatal itself gains a second stage after its three existing dispatches. It puts one ThrowingClient on all five slots through Listen and dispatches a response and an error to every feature. The test still passes only if nothing escapes, now for every slot instead of just lock. The event overload is left at its single WALaway case because event routing by context type isn't something this change is about.

The header comment currently says each test assigns the callbacks it needs. I extend it to say that tests which must tell RemoteSensing's slots apart give each feature its own recording client. I also add a sentence to the shared client field's summary pointing at ListenPerFeature. HostTest clears the static callbacks between tests, so none of this leaks into HelperSensing or later tests.

Nothing outside the test class changes. Every call the new code makes is a constructor, field or method the file already uses the same way: RecordingClient, ThrowingClient, the five RemoteSensing callback fields, both Dispatch overloads, Error's initializer, JObject.Parse and the LINQ methods under the existing using directives. Dictionary comes from System.Collections.Generic, which is already imported.

@@ -3,7 +3,9 @@
  * manager would. It covers RemoteSensing options and status queries, ServiceDispatcher delivery to
  * callbacks, HelperSensing events and connections, session changes and stop on ContextService, and
  * the installer's settings. Callbacks live in static fields on RemoteSensing and HelperSensing, so
- * each test assigns the ones it needs and HostTest clears them again. Non-public handlers such as
+ * each test assigns the ones it needs and HostTest clears them again. Tests that must tell
+ * RemoteSensing's slots apart give each feature its own recording client, so a reply that lands on
+ * the wrong feature is caught rather than merged into one list. Non-public handlers such as
  * OnStop and OnSessionChange are reached by reflection through Call. Results are read back from
  * recorded callbacks, the settings JSON and the WMI JSON files in the host folder.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Records every success, event and error the service sends; each test assigns it to the
-        /// static callback slots it exercises.
+        /// static callback slots it exercises. Tests that check which slot a reply reached use
+        /// ListenPerFeature instead.
         /// </summary>
         private readonly RecordingClient client = new RecordingClient();
 
@@ -46,6 +49,49 @@
             public void OnEvent(object ExtMonitorEvent) { throw new CommunicationObjectAbortedException(); }
 
             public void OnError(FeatureType featureType, object state) { throw new CommunicationObjectAbortedException(); }
+        }
+
+        /// <summary>
+        /// The features that each have their own callback slot on RemoteSensing, in the order
+        /// Listen takes them.
+        /// </summary>
+        private static readonly FeatureType[] SlotFeatures =
+        {
+            FeatureType.LOCK, FeatureType.WAKE, FeatureType.NOLOCKONPRESENCE, FeatureType.ADAPTIVEDIMMING, FeatureType.APPLICATION
+        };
+
+        /// <summary>
+        /// Assigns one callback to each feature's slot: LOCK to WALawayContextListenerCallback,
+        /// WAKE to WOAnearContextListenerCallback, NOLOCKONPRESENCE to NoLPContextListenerCallback,
+        /// ADAPTIVEDIMMING to AdaptiveDimmingContextListenerCallback and APPLICATION to
+        /// ApplicationContextListenerCallback.
+        /// </summary>
+        private static void Listen(IRemoteSensingCallback lockClient, IRemoteSensingCallback wake, IRemoteSensingCallback noLockOnPresence, IRemoteSensingCallback adaptiveDimming, IRemoteSensingCallback application)
+        {
+            RemoteSensing.WALawayContextListenerCallback = lockClient;
+            RemoteSensing.WOAnearContextListenerCallback = wake;
+            RemoteSensing.NoLPContextListenerCallback = noLockOnPresence;
+            RemoteSensing.AdaptiveDimmingContextListenerCallback = adaptiveDimming;
+            RemoteSensing.ApplicationContextListenerCallback = application;
+        }
+
+        /// <summary>
+        /// Gives every slot its own RecordingClient, keyed by feature, so a test can tell which
+        /// slot a reply reached rather than only the order the replies arrived in.
+        /// </summary>
+        private static Dictionary<FeatureType, RecordingClient> ListenPerFeature()
+        {
+            var clients = SlotFeatures.ToDictionary(feature => feature, feature => new RecordingClient());
+            Listen(clients[FeatureType.LOCK], clients[FeatureType.WAKE], clients[FeatureType.NOLOCKONPRESENCE], clients[FeatureType.ADAPTIVEDIMMING], clients[FeatureType.APPLICATION]);
+            return clients;
+        }
+
+        /// <summary>
+        /// The text form a RecordingClient stores for each status, in the given order.
+        /// </summary>
+        private static IEnumerable<string> Replies(params ResponseStatus[] statuses)
+        {
+            return statuses.Select(status => ((int)status).ToString());
         }
 
         /// <summary>
@@ -84,7 +130,8 @@
             SensingManager.GetInstance().StartSensing();
             UseSettings(f => f.NLoPFeatures.NLoPEnabled = false);
             // Each SetOption reply goes to its feature's callback, so pointing all four at one
-            // client gathers the replies in call order.
+            // client gathers the replies in call order. Which slot each reply reached is checked
+            // by SetOptionRepliesReachOnlyTheirOwnFeaturesClient.
             RemoteSensing.WOAnearContextListenerCallback = client;
             RemoteSensing.NoLPContextListenerCallback = client;
             RemoteSensing.AdaptiveDimmingContextListenerCallback = client;
@@ -114,6 +161,29 @@
         }
 
         [Fact]
+        public void SetOptionRepliesReachOnlyTheirOwnFeaturesClient()
+        {
+            SensingManager.GetInstance().StartSensing();
+            UseSettings(f => f.NLoPFeatures.NLoPEnabled = false);
+            var clients = ListenPerFeature();
+            var remoteSensing = new RemoteSensing();
+
+            remoteSensing.SetOption(FeatureType.WAKE, "WOAEnabled", false, SettingsAccessType.GLOBAL);
+            remoteSensing.SetOption(FeatureType.NOLOCKONPRESENCE, "WaitInterval", 0, SettingsAccessType.LOCAL);
+            remoteSensing.SetOption(FeatureType.ADAPTIVEDIMMING, "DisengagedDimTarget", 30, SettingsAccessType.LOCAL);
+            remoteSensing.SetOption(FeatureType.APPLICATION, "EnabledEvents", "[\"WalkAwayLock\"]", SettingsAccessType.LOCAL);
+            remoteSensing.SetOption(FeatureType.ADAPTIVEDIMMING, "DisengagedDimTarget", 30, SettingsAccessType.LOCAL);
+
+            // The same five replies as in SetOptionAppliesEachFeatureType, but each must sit on its
+            // own feature's client: both adaptive dimming replies on one, in call order, and one
+            // reply on each of the other three.
+            Assert.Equal(Replies(ResponseStatus.DISABLE_SUCCESS), clients[FeatureType.WAKE].Successes);
+            Assert.Equal(Replies(ResponseStatus.ENABLE_SUCCESS), clients[FeatureType.NOLOCKONPRESENCE].Successes);
+            Assert.Equal(Replies(ResponseStatus.ENABLE_SUCCESS, ResponseStatus.NO_CHANGE), clients[FeatureType.ADAPTIVEDIMMING].Successes);
+            Assert.Equal(Replies(ResponseStatus.ENABLE_SUCCESS), clients[FeatureType.APPLICATION].Successes);
+        }
+
+        [Fact]
         public void HumanPresenceStatusAnswersEachType()
         {
             var remoteSensing = new RemoteSensing();
@@ -142,6 +212,58 @@
             ServiceDispatcher.Dispatch(EventType.EVENT_WAL, ServiceDispatcher.ContextType.AWAY);
             ServiceDispatcher.Dispatch(new Error { ErrorType = ErrorType.EnableError, Description = "x" }, FeatureType.LOCK);
             ServiceDispatcher.Dispatch(FeatureType.LOCK, ResponseStatus.NO_CHANGE);
+            // A dead channel on any other slot must be survived the same way, for responses and
+            // errors alike.
+            var dead = new ThrowingClient();
+            Listen(dead, dead, dead, dead, dead);
+            foreach (var feature in SlotFeatures)
+            {
+                ServiceDispatcher.Dispatch(feature, ResponseStatus.NO_CHANGE);
+                ServiceDispatcher.Dispatch(new Error { ErrorType = ErrorType.EnableError, Description = "x" }, feature);
+            }
+        }
+
+        [Fact]
+        public void DispatchRoutesEachFeatureToItsOwnClient()
+        {
+            UseSettings(f => { });
+            var clients = ListenPerFeature();
+            // Every feature gets one response and one error whose Description names it, so a
+            // reply on the wrong slot shows up as a wrong count or a description that does not
+            // match.
+            foreach (var feature in SlotFeatures)
+            {
+                ServiceDispatcher.Dispatch(feature, ResponseStatus.NO_CHANGE);
+                ServiceDispatcher.Dispatch(new Error { ErrorType = ErrorType.EnableError, Description = feature.ToString() }, feature);
+            }
+
+            foreach (var feature in SlotFeatures)
+            {
+                Assert.Equal(Replies(ResponseStatus.NO_CHANGE), clients[feature].Successes);
+                Assert.Equal(new[] { feature.ToString() },
+                    clients[feature].Errors.Select(error => (string)JObject.Parse(error.Value)["Description"]));
+            }
+        }
+
+        [Fact]
+        public void OneStaleClientDoesNotSilenceTheOthers()
+        {
+            UseSettings(f => { });
+            var clients = ListenPerFeature();
+            // The lock slot is swapped for a dead channel after the recorders are in place. LOCK
+            // comes first in SlotFeatures, so its failure happens before the other four are
+            // dispatched to.
+            RemoteSensing.WALawayContextListenerCallback = new ThrowingClient();
+            foreach (var feature in SlotFeatures)
+            {
+                ServiceDispatcher.Dispatch(feature, ResponseStatus.NO_CHANGE);
+            }
+
+            Assert.Empty(clients[FeatureType.LOCK].Successes);
+            foreach (var feature in SlotFeatures.Where(feature => feature != FeatureType.LOCK))
+            {
+                Assert.Equal(Replies(ResponseStatus.NO_CHANGE), clients[feature].Successes);
+            }
         }
 
         [Fact]
